A folder that carries no link info gets no value for either EntityPath or FullPath. Both are derived only from the parent in the link info, so a grid or dialog that holds such a folder has blank location columns, even though a folder knows its own place in the vault. Fill both properties for these folders: FullPath with the folder's own path, EntityPath with the path of the folder that contains it. The root folder has no containing folder, so its EntityPath stays empty. A cloaked folder shows the usual cloaked-data text as its FullPath and no EntityPath. Entities with link info keep their present values.

Both path properties depend on link info today. The EntityPath condition requires entity.LinkInfo to be non-null, and the comment above it says that without link info and a Folder parent no path is written. FullPath is assembled as parent.FullName plus a slash plus the entity name, so it needs a parent as well. When there is no link info, nothing supplies either value, and the row simply has no location.

For most entities that is fair, because a file without a parent has nothing in hand to say where it lives. A folder is different. The code already reads FullName from a Folder when that folder is the parent, and the example in the FullPath comment shows the form: a parent of "$/Designs". The same member on the folder being processed already is its full path, and everything before the last slash is the path of its container. No extra call to the server is needed.

Take a folder whose FullName is "$/Designs/Pumps" with LinkInfo null. Under the present lines neither property is set. Under the new ones FullPath is "$/Designs/Pumps" and EntityPath is "$/Designs". This agrees with the linked route: with "$/Designs" as parent and "Pumps" as the name, the existing expression also yields "$/Designs/Pumps". So a folder reads the same whichever way it is reached, as long as the link points at its real parent.

The root is the case to be careful with. I expect its FullName to be "$", which has no slash, so LastIndexOf returns -1 and EntityPath must not be written, while FullPath becomes "$". Testing for an index above zero covers that, and it also avoids writing an empty string if a path ever began with a slash. For "$/Designs" the index is 1, so the container is "$", which is right. An empty or null FullName writes nothing, which is the outcome such a folder has now.

Cloaked folders need a decision. The linked route puts Resource.CloakedData into FullPath when the entity or its parent is cloaked, so an unlinked cloaked folder should show the same text. For EntityPath I write nothing in that case, because I don't want to cut up a FullName that may not hold a real path for a cloaked folder. That leaves EntityPath as it is today for those folders.

I considered widening the two existing conditions so that each falls back to the folder's own path. That would mix two sources of a path in two blocks and repeat the cloaked check. I prefer to leave the linked blocks alone and handle the unlinked folder in one step after them, with a small private helper that sets whichever of the two definitions was requested. I also limit this strictly to LinkInfo being null. A folder that has link info whose parent is not a Folder still gets no path, since its link describes some other relationship and guessing there would change the meaning of the column.

Three comments have to follow the behaviour. The ones where EntityPath and FullPath are defined mention only the parent, and the one in the loop says flatly that no path is written without link info. Both definitions use Standard retrieval and, unlike some others, probably allow caching. It still has to be checked whether a cached value is kept apart for a linked and an unlinked instance of the same folder, though for an ordinary parent link the two agree anyway.

A test should pin down an unlinked nested folder, a first-level folder and the root, each with both properties requested and then with only one, since either definition can be null. It should also cover a cloaked unlinked folder, an unlinked entity that is not a folder and still gets no path, and a linked file under "$/Designs" named "Part1.ipt", which must still give "$/Designs/Part1.ipt".

@@ -105,12 +105,14 @@
             propDefs.Add(propDefEntityIcon);
 
             // Standard retrieval, yet PreGetPropertyValues also fills it from the parent folder's
-            // FullName when the entity has link info.
+            // FullName when the entity has link info. A folder without link info gets the path of
+            // its containing folder, taken from its own FullName.
             PropertyDefinition propDefEntityPath = new PropertyDefinition(0, entityClasses, "EntityPath", Resource.propDefEntityPathDisplayName, PropertyDefinition.PropertyDataType.String);
             propDefEntityPath.SetRetrievalAlgorithm(PropertyDefinition.ERetrievalAlgorithm.Standard, null);
             propDefs.Add(propDefEntityPath);
 
-            // Parent folder path plus entity name, built in PreGetPropertyValues.
+            // Parent folder path plus entity name, built in PreGetPropertyValues; a folder without
+            // link info gets its own FullName.
             PropertyDefinition propDefFullPath = new PropertyDefinition(0, entityClasses, "FullPath", Resource.propDefFullPathDisplayName, PropertyDefinition.PropertyDataType.String);
             propDefFullPath.SetRetrievalAlgorithm(PropertyDefinition.ERetrievalAlgorithm.Standard, null);
             propDefs.Add(propDefFullPath);
@@ -348,7 +350,8 @@
                 if (propDefEntityName != null)
                     resultValues.SetValue(entity, propDefEntityName, entity.EntityName);
 
-                // Needs both link info and a Folder parent; otherwise no path is written.
+                // Needs both link info and a Folder parent; folders without link info are handled
+                // after the FullPath block, and anything else gets no path.
                 if (propDefEntityPath != null
                     && entity.LinkInfo != null)
                 {
@@ -372,6 +375,15 @@
                         string strVaultPath = (entity.IsCloaked || parent.IsCloaked) ? Resource.CloakedData : parent.FullName + "/" + entity.EntityName;
                         resultValues.SetValue(entity, propDefFullPath, strVaultPath);
                     }
+                }
+
+                // Without link info there is no parent to ask, but a folder knows its own location.
+                if (entity.LinkInfo == null)
+                {
+                    Folder unlinkedFolder = entity as Folder;
+
+                    if (unlinkedFolder != null)
+                        SetUnlinkedFolderPaths(unlinkedFolder, propDefEntityPath, propDefFullPath, resultValues);
                 }
             }
         }
@@ -583,5 +595,40 @@
             }
         }
         #endregion Interface Implementation
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Fills EntityPath and FullPath for a folder that has no link info, using the folder's own
+        /// FullName. Either definition may be null when it was not requested.
+        /// </summary>
+        private static void SetUnlinkedFolderPaths(Folder folder, PropertyDefinition propDefEntityPath, PropertyDefinition propDefFullPath, PropertyValues resultValues)
+        {
+            // Same text as for a cloaked entity with link info; EntityPath stays unset.
+            if (folder.IsCloaked)
+            {
+                if (propDefFullPath != null)
+                    resultValues.SetValue(folder, propDefFullPath, Resource.CloakedData);
+                return;
+            }
+
+            string strFolderPath = folder.FullName;
+            if (string.IsNullOrEmpty(strFolderPath))
+                return;
+
+            if (propDefFullPath != null)
+                resultValues.SetValue(folder, propDefFullPath, strFolderPath);
+
+            if (propDefEntityPath != null)
+            {
+                // "$/Designs/Pumps" gives "$/Designs"; a path without a separator is the root,
+                // which has no containing folder.
+                int separatorIndex = strFolderPath.LastIndexOf('/');
+                if (separatorIndex > 0)
+                    resultValues.SetValue(folder, propDefEntityPath, strFolderPath.Substring(0, separatorIndex));
+            }
+        }
+
+        #endregion Helper Methods
     }
 }
